The character texture builder accepts a costume name but never uses it. Every character gets the character material's default texture, whatever costume it wears. Costumes need their own base art. A costume should also be able to hide parts of the randomised colouring that it covers, such as hair under a helmet.

Changing costume must not re-roll the character's other colours: the same seed should keep the same colours on every costume. Names with no costume configured, including null or empty names, should behave exactly as today. Costume art at a different resolution should still line up with the existing portion layout.

MakeTextureForRandomNumber takes a System.Random and a string costumeTextureName, but the string is never read. The method takes the character material from GlobalReferences and reads its mainTexture. It makes a RenderTexture of that size, blits the texture into it, then draws each configured portion over it with a random cell and a random tint. Whatever costume a caller asks for, the result has the same base art. The parameter promises something the method does not deliver, so the costume feature is only half built.

To make the name mean something, the asset needs a way to map a costume name to a base texture. The file already holds a list of named TexturePortion entries and a name lookup, so the natural model is a second serialisable list of named costume entries on the same ScriptableObject. Each entry holds a name, a base texture, and a list of portion names that the costume hides. It lives next to the portions, is edited in the same inspector, and is loaded through the same Instance property. I prefer this over loading textures from Resources by building a path from the name. A path lookup would tie content layout to string formatting and give no place to hang the per-costume hiding rule.

For the lookup I deliberately do not copy GetPortionWithName. That method never returns null and appends a new empty portion when the name is unknown. That suits editor tooling, but a costume name arrives from game data at runtime. Growing the asset's list each time an unrecognised name comes through would be wrong. The costume lookup returns null for a null or empty name, for a null list, and for an unknown name. The caller then falls back to the material's main texture, which is exactly today's behaviour. Because the new list starts empty, an existing asset with no costumes configured produces the same texture as before for every name. Existing callers see no difference until someone adds costumes.

The second part is hiding portions. A helmet costume should not get random hair drawn over it, so the costume carries a list of portion names it covers. The membership check tolerates a null list, since serialised data from an older asset may leave it unset.

The subtle part is the random sequence. The loop draws from rand in a fixed order: for each portion with a source texture, GetPortionToGrabFrom takes one rand.Next(options), then four Utils.NextScalar calls build the grey factor and the three channel factors. A plain continue at the top of the loop for hidden portions would skip those five draws. Every later portion would then read different numbers, and a character wearing the helmet would get a different shirt colour from the same character without it. That breaks the promise at the top of the file that the same seed reproduces the same texture, at least in spirit across costumes.

So the hidden check goes after the inRect and col computations and just before Graphics.DrawTexture. The draws are still taken; only the drawing is skipped. Take a portion list of Hair then Shirt and a costume that hides Hair. Hair still consumes its Next and four NextScalar values, so Shirt gets the same cell index and the same tint as it would with no costume. Portions whose sourceTexture is null already draw nothing from rand today, and that stays as it is.

The third concern is resolution. Today the pixel matrix is loaded with the size of the texture being copied, and the portion uv and portionSize values are pixel coordinates authored against the material's main texture. If a costume's base art is larger, for example 512 by 512 while the default is 256 by 256, a pixel matrix built from the costume size would put every portion in the upper-left quarter. To avoid that, I keep two textures. The layout texture is the material's main texture and always defines the coordinate space. The costume texture is the one blitted and sized into the RenderTexture. LoadPixelMatrix uses the layout size, so the projection maps the authored 256 by 256 space onto the whole 512 by 512 target. A portion at uv (64, 32) with size 32 by 16 would then cover roughly x 128 to 192 and y 64 to 96 in the output. With the default texture both sizes are equal and the mapping is the same as now. This relies on SetRenderTarget setting the viewport to the full target, which is probably so for a RenderTexture of that size, but it is worth checking in a test scene.

The comments have to follow. The header says the method copies the character material's main texture, which is no longer always true. It now has to describe costume resolution, hiding, and the unchanged random sequence. The comment above LoadPixelMatrix must say that coordinates are in the layout texture's pixels and are stretched to the output.

For edge cases: a costume can be found but have no baseTexture. I treat that as "hide portions but keep the default art" rather than falling back entirely, since the hiding list may still be useful. Duplicate costume names resolve to the first entry, as GetPortionWithName does for portions. Name matching stays case-sensitive, consistent with the portion lookup. The returned RenderTexture still belongs to the caller, and the push/pop of the GL matrix and the restore of the previous active target stay as they are.

I considered other approaches the code itself suggests. Hiding could rely on setting a portion's sourceTexture to null per costume, but that would mutate the shared asset and would also skip the random draws. Each costume could carry its own complete portion list, but that duplicates the layout data and lets costumes drift apart in random consumption order. A named costume entry with a hide list keeps one layout and one draw order.

A test should fix a seed, build a texture with no costume name, and build another with a costume that hides the first portion. It should then check that the second portion's chosen rect and tint match between the two runs. One way is to draw the same sequence from a second Random with the same seed and compare the values GetPortionToGrabFrom and the NextScalar calls return. Another test should confirm that an unknown name and a null name leave the costumes list unchanged and use the material's main texture. A third should confirm that a costume with a base texture of a different size produces a RenderTexture of that size.

@@ -1,10 +1,14 @@
 /*
  * A singleton ScriptableObject, loaded from Resources, that builds a randomised character texture.
- * MakeTextureForRandomNumber copies the character material's main texture into a new
- * RenderTexture. For each configured portion it then draws one randomly chosen cell from that
- * portion's source strip over a fixed pixel rectangle, tinted with a random colour. Every random
- * choice comes from the System.Random passed in, so the same seed reproduces the same texture. The
- * returned RenderTexture belongs to the caller.
+ * MakeTextureForRandomNumber looks up the named costume and copies its base texture into a new
+ * RenderTexture. An unknown, null or empty name, or a costume without a base texture, uses the
+ * character material's main texture instead. For each configured portion it then draws one
+ * randomly chosen cell from that portion's source strip over a fixed pixel rectangle, tinted with a
+ * random colour. Portion rectangles are always given in the pixels of the material's main texture
+ * and are stretched to the size of the costume texture. A costume may hide portions; a hidden
+ * portion still takes its random values, so the remaining portions look the same on every costume.
+ * Every random choice comes from the System.Random passed in, so the same seed reproduces the same
+ * texture. The returned RenderTexture belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +62,29 @@
         }
     }
 
+    [Serializable]
+    public class CostumeTexture {
+        public string name;
+
+        public Texture baseTexture;
+
+        /// <summary>
+        /// Names of portions that this costume covers. They are not drawn for this costume, but
+        /// their random values are still taken, so later portions come out the same as with any
+        /// other costume.
+        /// </summary>
+        public List<string> hiddenPortions = new List<string>();
+
+        public bool HidesPortion(string portionName) {
+            return hiddenPortions != null && hiddenPortions.Contains(portionName);
+        }
+    }
+
     public float greyscaleVariation = 0.85f, redVariation = 0.93f, greenVariation = 0.93f, blueVariation = 0.93f;
 
     public List<TexturePortion> portions;
+
+    public List<CostumeTexture> costumes = new List<CostumeTexture>();
 
     /// <summary>
     /// Never returns null: an unknown name adds a new empty portion to the list.
@@ -77,9 +101,30 @@
         return newPortion;
     }
 
+    /// <summary>
+    /// Returns null when the name is null or empty or no costume has it. Unlike
+    /// GetPortionWithName this never adds to the list, since costume names come from game data.
+    /// </summary>
+    public CostumeTexture FindCostumeWithName(string name) {
+        if (string.IsNullOrEmpty(name) || costumes == null) {
+            return null;
+        }
+
+        foreach (var costume in costumes) {
+            if (costume.name == name) {
+                return costume;
+            }
+        }
+
+        return null;
+    }
+
     public RenderTexture MakeTextureForRandomNumber(System.Random rand, string costumeTextureName) {
         var mat = GlobalReferences.Instance.characterMaterial;
-        var costumeTexture = mat.mainTexture;
+        // Portion rectangles are authored in the pixels of the material's main texture.
+        var layoutTexture = mat.mainTexture;
+        var costume = FindCostumeWithName(costumeTextureName);
+        var costumeTexture = costume != null && costume.baseTexture != null ? costume.baseTexture : layoutTexture;
         var outTex = new RenderTexture(costumeTexture.width, costumeTexture.height, 0, RenderTextureFormat.Default);
         outTex.wrapMode = TextureWrapMode.Clamp;
         outTex.filterMode = FilterMode.Point;
@@ -90,8 +135,9 @@
 
         GL.PushMatrix();
         // With top set to 0, y grows downward, so each portion's uv is read as pixels from the
-        // top-left.
-        GL.LoadPixelMatrix(0, costumeTexture.width, costumeTexture.height, 0f);
+        // top-left of the layout texture. Those coordinates are stretched over the whole output,
+        // so a costume texture of another size still lines up with the portions.
+        GL.LoadPixelMatrix(0, layoutTexture.width, layoutTexture.height, 0f);
         // The previously active render target is saved here and restored after drawing.
         var prevRT = RenderTexture.active;
         Graphics.SetRenderTarget(outTex);
@@ -115,6 +161,12 @@
                 col.g *= Utils.NextScalar(rand, greenVariation) * shadeCol;
                 col.b *= Utils.NextScalar(rand, blueVariation) * shadeCol;
 
+                // A hidden portion has already taken its random values above, so hiding it leaves
+                // the choices for every later portion unchanged.
+                if (costume != null && costume.HidesPortion(portion.name)) {
+                    continue;
+                }
+
                 // Zero border values draw the source rectangle stretched over the whole output
                 // rectangle.
                 Graphics.DrawTexture(outRect, sourceTexture, inRect, 0, 0, 0, 0, col);
